When a range of pages is exported to metafiles, the files are always numbered from 1, so exporting pages 3 to 5 yields page1 to page3. Callers need a way to have each file carry its document page number, so it can be matched to its page. Default names must stay unchanged.

The name passed to GetStream is built from pageIndex, which is the running position within the export. The comment above it says so: a range of 3..5 produces page1..page3. It also says that the raster filters use the source page number instead. Someone who exports part of a document therefore cannot tell from a file name which page it holds, and the same range exported through a raster filter gets different numbers.

I don't want to switch the numbering outright, because code that unpacks the output may already rely on page1.emf being the first file. An opt-in boolean property, UseSourcePageNumbers, fits better. It is false unless set, so existing callers keep the names they get today. A configurable name pattern would be more flexible, but it would also need validation and rules for unique names, which is more than this need justifies. The source number is already at hand as pageNumbers.Current, so the only decision is which of the two numbers goes into the existing "page{0}.emf" format.

For the range 3..5, the present lines give page1.emf, page2.emf and page3.emf. With the property set to true, the new lines give page3.emf, page4.emf and page5.emf; with it left false, the names are the same as now. For a full export starting at page 1, both settings should give identical names. One case still has to be checked: if a range can list the same page twice, source numbering would ask for the same file name twice, whereas running numbers never collide. That is another reason to keep the running position as the default, and the property's remarks mention it.

The comment beside the name has to describe both modes, since its present wording would no longer always hold. The property is set from code only; offering it in the options dialog would need a matching control on that form, so I leave that out. A test should export 3..5 with the property off and on and compare the entry names, and also confirm that the default is false.

@@ -128,9 +128,11 @@
                         // Data is read only after the Graphics object is disposed, which is when
                         // the metafile recording is complete.
                         data = Utils.GetMetafileData(metafile);
-                        // Files are named by running position, not by source page number as the
-                        // raster filters do, so a range such as 3..5 produces page1..page3.
-                        using (var stream = GetStream(string.Format("page{0}.emf", pageIndex)))
+                        // By default files are named by running position, so a range such as 3..5
+                        // produces page1..page3. With UseSourcePageNumbers they are named by source
+                        // page number, as the raster filters do, which gives page3..page5.
+                        int fileNumber = UseSourcePageNumbers ? pageNumbers.Current : pageIndex;
+                        using (var stream = GetStream(string.Format("page{0}.emf", fileNumber)))
                         {
                             stream.Write(data, 0, data.Length);
                         }
@@ -178,5 +180,15 @@
             get { return _referenceGraphics; }
             set { _referenceGraphics = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated files are numbered by source page
+        /// number rather than by their position in the exported range. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// With this property set, file names are unique only if the exported range does not
+        /// contain the same page more than once.
+        /// </remarks>
+        public bool UseSourcePageNumbers { get; set; }
     }
 }
